Three Portuguese labels come out wrong. Normalize("qcfn") returns "restaur", a verb cut off mid-word with no abbreviation mark, while the window-control labels next to it are whole verbs. Normalize("lffp") returns "a frente", which is missing the crase that the phrase needs. Unescape("pqmm") is a two-step touch instruction: its first sentence is in the imperative, but the second switches to a bare infinitive, "Levantar o dedo". Users see these strings as they are, so each should be correct, consistent Portuguese. All keys and all other labels must stay exactly as they are.

Normalize, Escape and Unescape are pure literal lookups. Each compares its key with string literals in order and returns the matching display text as written. The class does no post-processing, so any spelling or grammar slip in a literal goes straight to the screen. The bug here is not in the lookup logic but in three of the values it returns. Those values are the whole reason this class exists.

The first is "qcfn". It sits between "cpmn" ("esconder") and "hmc" ("fechar"), which are whole infinitives naming window actions. Today it returns "restaur". That is not a Portuguese word, and it is not a recognisable abbreviation either. Where this method shortens a label it usually cuts with a period, as in "rest. estado" or "config.". "restaur" has no period, so it reads as a typo and not as a deliberate short form. The fix is "restaurar", the full verb, which matches its neighbours. I could instead shorten it to "rest." in the style of the abbreviated labels. But the actions beside it are spelled out, and a one-word button label has no reason to be clipped.

The second is "lffp", which returns "a frente". As an adverbial phrase meaning "forward" it takes the crase, "à frente". Without the grave accent it is plainly misspelt. The correct form is "à frente", and that is the only change to this entry.

The third is "pqmm" in Unescape. Its first sentence tells the user to act in the imperative: "toque com o dedo e arraste até atingir o tamanho desejado do módulo." The second sentence then starts "Levantar o dedo", an infinitive, which breaks the run of instructions and reads like a heading rather than the next step. Changing it to "Levante o dedo" keeps both sentences in the same voice. Nothing else in that string changes: the lower-case opening, the two periods and the wording after the verb all stay as they are.

I am deliberately not touching other labels that only look odd. The capitalised service names, the trailing space on the html entry and the duplicated "hindi" first line are all described by existing comments. They are outside this correction. The keys also stay exactly as they are, so every caller that passes "qcfn", "lffp" or "pqmm" still gets a label. It just gets the corrected text.

Concretely, Normalize("qcfn") returns "restaur" today and will return "restaurar". Normalize("lffp") returns "a frente" today and will return "à frente". Unescape("pqmm") keeps its first sentence character for character, but its second sentence becomes "Levante o dedo e o módulo será configurado e pronto para uso." in place of "Levantar o dedo ...". Its length drops by one character, so it stays the longest value in the class. An unknown key or null still falls through to the empty result in both methods.

A couple of side effects are worth weighing. "restaurar" is two characters longer than before, so a tightly sized button could need slightly more room. The neighbouring labels are of similar length, so this is probably fine, but the layout should still be checked. "à frente" contains a non-ASCII character, as many other labels here already do, so encoding is already handled wherever these strings are drawn. If anything compared returned text against the old literals, it would stop matching. Callers probably key off the lookup keys rather than the text, but that still has to be checked.

For comments, I am adding short notes beside "qcfn" and "lffp" so the corrected forms are not "tidied" back later. I am extending the note above "pqmm" to say that both sentences are in the imperative. The Unescape summary currently calls the fourth value "a plain sentence", but the value is a two-sentence instruction. I am making the summary say so while I am rewording that value. A test should pin the exact strings for "qcfn", "lffp" and "pqmm", and it should check that a neighbouring key such as "hmc" still returns "fechar".

@@ -137,8 +137,11 @@
             if ((valueName == "cpmn")) {
                 return "esconder";
             }
+            // "qcfn" names a window action like "esconder" and "fechar" around it, so it is spelled
+            // out as the whole verb. Shortened labels in this method mark the cut with a period
+            // ("rest. estado", "config."); a clipped word without one is a spelling slip.
             if ((valueName == "qcfn")) {
-                return "restaur";
+                return "restaurar";
             }
             if ((valueName == "hmc")) {
                 return "fechar";
@@ -470,8 +473,10 @@
             if ((valueName == "nrhn")) {
                 return "recarregar";
             }
+            // The adverbial phrase takes the crase, so the label is "à frente" with the grave
+            // accent, the same spelling "brdp" uses for its forward label.
             if ((valueName == "lffp")) {
-                return "a frente";
+                return "à frente";
             }
             // Both "hnfn" keys return "repetir". Their endings differ in length, and only exact
             // matches count.
@@ -700,7 +705,8 @@
         
         /// <summary>
         /// Works the same way as Escape. Three keys return quoted descriptions of circle shapes,
-        /// with the quotes inside the text, and the fourth returns a plain sentence.
+        /// with the quotes inside the text, and the fourth returns an unquoted two-sentence
+        /// instruction written in the imperative throughout.
         /// </summary>
         public string Unescape(string metadataName) {
             if ((metadataName == "grgm")) {
@@ -713,9 +719,11 @@
                 return "'um grande círculo vazio contendo um pequeno círculo cheio'";
             }
             // This value alone is unquoted. It is a full two-sentence instruction ending with a
-            // period, and it is longer than any other value in the class.
+            // period, and it is longer than any other value in the class. Both sentences address
+            // the user in the imperative ("toque", "arraste", "levante"), so the second sentence
+            // reads as the next step of the same gesture rather than as a bare infinitive.
             if ((metadataName == "pqmm")) {
-                return "toque com o dedo e arraste até atingir o tamanho desejado do módulo. Levantar o dedo e o módulo será configurado e pronto para uso.";
+                return "toque com o dedo e arraste até atingir o tamanho desejado do módulo. Levante o dedo e o módulo será configurado e pronto para uso.";
             }
             // Any key not listed above, including null, gets string.Empty.
             return string.Empty;
